Saving invoices recognises a rejected duplicate number only when the failure body matches one fixed text character for character, ignoring case. The same message with different spacing or an extra field goes unnoticed, so the user never learns the number is taken. A batch save that gets no response or no body crashes instead of failing quietly. Both saves should recognise the duplicate message reliably and treat a missing body as an ordinary failure.

Both save paths enter their failure branch when the response is null, unsuccessful or without a result, and then call Equals on the Response text against a complete JSON string. That comparison ignores letter case but nothing else. The body is JSON, where whitespace between tokens and additional members carry no meaning for the message, yet either one defeats the check. The duplicate is the one failure the caller is meant to be told about, so missing it turns a fixable mistake into an unexplained failed save.

The same line has a second gap. The branch is entered when the response itself is null, and its first act is to read Response from that null. In SaveInvoices nothing surrounds the check, as its comment says, so a null response or a null body ends in a NullReferenceException. In SaveInvoice the comment says any other failure gives null, so there the same slip is probably swallowed and only hides the cause.

I want one private helper that both methods call, because two copies of the rule could drift apart. Stripping spaces before comparing would be shorter, but it would also alter the spaces inside the message and would still fail on an extra member. Searching for the phrase anywhere in the body is too loose, since it could match text in some unrelated field. Reading the body with Json.NET and comparing only the Message member is precise. DeserializeAnonymousType does that without a new model type, and it matches member names regardless of case, so bodies accepted today stay accepted. The message text itself remains a full, case-insensitive comparison.

Take the body {"Message": "Error duplicate."} with one space after the colon. Today Equals returns false and no DuplicateInvoiceNumberException is thrown; with the helper, Message reads as "Error duplicate." and the exception is raised. A compact body that also carries an ExceptionMessage member moves the same way. For a null response in the batch save, today's outcome is a NullReferenceException; afterwards the helper receives null, answers false, and the method returns null like any other failure. Callers of the batch save that relied on catching that crash would notice, which I think is unlikely but should be checked.

Failure bodies are not always JSON: a gateway may answer with an HTML page, and a body could be an array or hold an object under Message. Those make Json.NET throw a JsonException, which the helper turns into false, so an odd body never becomes a new exception for the batch caller. A literal null body deserialises to null, hence the conditional access. Tests should pin the compact form, the spaced form, different casing, an extra member, another message, an HTML body, and a null or blank body, for both the single and the batch save.

@@ -77,10 +77,10 @@
                 // duplicate invoice number
                 if (result is null || !result.Success || !result.HasResult())
                 {
-                    // The body must equal this fixed JSON message apart from letter case. Any
-                    // other failure body, including one that differs only in spacing, falls
-                    // through to the null return.
-                    if (result.Response.Equals("{\"Message\":\"Error duplicate.\"}", StringComparison.OrdinalIgnoreCase))
+                    // Only the duplicate message in the body counts, however the JSON around it
+                    // is laid out. Any other failure, including one with no response or body,
+                    // falls through to the null return.
+                    if (IsDuplicateInvoiceNumberResponse(result?.Response))
                     {
                         // The catch below lets this exception through, so the caller learns of
                         // the duplicate; any other failure gives null.
@@ -124,9 +124,9 @@
             // duplicate invoice number
             if (response is null || !response.Success || !response.HasResult())
             {
-                // This is the same exact-text duplicate check as in SaveInvoice. It throws
-                // directly because no catch surrounds it here.
-                if (response.Response.Equals("{\"Message\":\"Error duplicate.\"}", StringComparison.OrdinalIgnoreCase))
+                // This is the same duplicate check as in SaveInvoice. It throws directly because
+                // no catch surrounds it here. Any other failure gives null.
+                if (IsDuplicateInvoiceNumberResponse(response?.Response))
                 {
                     throw new DuplicateInvoiceNumberException();
                 }
@@ -138,6 +138,30 @@
             // The returned invoices are mapped on a thread-pool thread and turned into a list
             // there. The token only stops the work if it is cancelled before the task starts.
             return await Task.Run(() => response.Result.Select(invoiceModelToInvoiceMapper.Map).ToList(), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Decides whether a failed save was rejected for a duplicate invoice number. The body is
+        /// read as JSON, so spacing and extra members do not matter. A missing body, or one that
+        /// is not a JSON object with that message, is not a duplicate.
+        /// </summary>
+        private static bool IsDuplicateInvoiceNumberResponse(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return false;
+            }
+
+            try
+            {
+                var body = JsonConvert.DeserializeAnonymousType(responseBody, new { Message = string.Empty });
+                return string.Equals(body?.Message, "Error duplicate.", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (JsonException)
+            {
+                // Failure bodies are not always JSON, for example an HTML error page.
+                return false;
+            }
         }
 
         #endregion
